During automatic scan-board setup for the CFD455J, the chip property can disagree with the board it belongs to. The point-distribution step recalculates board capability while the chip property may still hold an earlier scan type, and corrects it only afterwards. The scan-type step recalculates after the scan count and never updates the chip property at all. The chip property's scan type should match the LED module's before either step calculates. Its scan type and gray depth should both match the board's when either step finishes. Chip properties of other chip types must stay untouched.

The board property carries the scan type twice: once in StandardLedModuleProp.ScanType and once as a byte in the CFD455J chip property held in ChipPropey. Gray depth is duplicated in the same way, as GrayDepth on the board and GrayDepth on the chip property. Nothing ties the copies together, so each auto-setup step has to copy the values across at the right moment. The steps do not agree on when that moment is.

The default fill does it in the sensible order. It takes the chip property from the board and writes the module's scan type into it as soon as it has it. It copies the gray depth only once the board's gray depth has been calculated. The scan type is an input to the calculation and the gray depth is a result, so one belongs before the calculation and the other after it.

SetAutoStepPointDistributeScanBoardDefaultParam treats both as results. It sets GrayMode and GrayRealize, calls UpdateParameters on param.ChipInfo.ScanBdCap, possibly calls it a second time at 60, and only then writes ScanType and GrayDepth into the chip property. Any calculation that looks at the chip property's scan type therefore sees the value left by an earlier step. UpdateParameters receives the whole board property, so it can reach that stale value through ChipPropey. I expect that it does, because the default fill takes care to set the scan type first, but this still has to be checked in the capability class.

FileAutoStepScanTypeScanBoardPropContent has a wider gap. It creates a ChipCFD455JInfo, calls base.CalculateAfterScanCount with its channel count and returns true. The chip property is not touched at any point. If the scan type or the gray depth of the board changes around this step, the chip property keeps the old values until something else corrects them, and the point-distribution step does that only at its very end.

Take a board whose chip property still holds scan type 64 while the module has been set to a type numbered 32. Under the present lines, the point-distribution step enters UpdateParameters with the module saying 32 and the chip property saying 64. If the fallback branch is taken, the second call sees the same mismatch. The chip property becomes 32 only after both calls. With the new order it becomes 32 before the first call, so every calculation in the step sees 32 in both places.

The scan-type step shows the other half. Suppose the same mismatch of 32 against 64 exists on entry, and CalculateAfterScanCount moves the board's GrayDepth from 14 to 13. Today the step returns with the chip property still at scan type 64 and gray depth 14. Afterwards it should return with 32 and 13, matching the board.

I considered simply moving the ScanType assignment up inside the point-distribution method and leaving everything else alone. That fixes the order there, but the scan-type step would still need its own copy of the same type check and cast, and the rule would then live in three places. Two small private methods, SyncChipScanType and SyncChipGrayDepth, state the rule once. Keeping them separate matters, because a single method copying both values would blur the difference between an input and a result, which is the confusion behind the present ordering.

Another option is to have the calculation take the scan type from the module only and ignore the chip property. That would mean changing the capability class and perhaps the shared base class, and other chips probably depend on the latter. It would also leave the chip property itself wrong after the scan-type step. Correcting the data in this chip's own steps is the narrower fix.

In the scan-type step I synchronize the scan type both before and after the base call. The copy before it covers the case where the module already holds the detected scan type on entry. The copy after it covers the case where CalculateAfterScanCount sets the module's scan type itself, which its name and its param argument make possible. The assignment is idempotent, so the second call costs nothing when the type has not moved.

In the point-distribution step one scan type copy before the first UpdateParameters is enough. The fallback branch only sets RefNumPerVs to 1 and recalculates at 60, so the same scan type applies to both calls. I assume that UpdateParameters does not rewrite the module's scan type, since that is a description of the hardware rather than a calculated quantity. The gray depth copy stays at the end, after whichever recalculation ran last, so the chip property still receives the final value.

The chip type check has to survive. Today the point-distribution step writes only when ChipPropey is a ChipCFD455JRGBVExtendProperty, and both new methods keep that condition by using an as cast and testing for null. A board carrying another chip's property, or none, passes through either step without its chip property being written by these methods. The cast of the scan type to byte is also the same as before, so the stored representation does not change.

For the default fill the result should be the same as now. The scan type is still written inside the branch where extendRGBVProperty is taken from scanBdProp.ChipPropey, and the gray depth is still written after FirstGclkScanAdjust and before the M2 count. The local variable and the board's chip property are the same object in that branch, so writing through the board reaches the same instance the calculator receives. I route it through the two methods so that all three steps follow one definition.

Callers will notice two things. After the scan-type step, a CFD455J chip property now carries the board's current scan type and gray depth, where it used to keep older ones. In the point-distribution step, calculated values may differ from today's when the chip property was stale on entry, which is the intended correction. When the two scan types already agree on entry, the point-distribution step hands the calculation the same inputs as before. The return values of both steps remain true.

A test should start with a chip property at scan type 64 and a module at 32, run the point-distribution step with a capability stub, and record the chip property's scan type inside each UpdateParameters call; it should be 32 every time, including on the fallback path. A second test should run the scan-type step and compare both chip values with the board's on return. A third should use a different chip property type and confirm that neither step changes it. The file's opening comment also describes the point-distribution step as copying the scan type back afterwards, so it has to be reworded along with the behaviour.

@@ -4,8 +4,10 @@
  * ScanBoardProperty. FillScanBdPropDefaultContent writes a fixed timing profile, then runs the
  * private ChipCFD455JScannerCapability calculator in a set order, with each step reading values
  * that earlier steps stored in that calculator. The point-distribution step instead recalculates
- * through param.ChipInfo.ScanBdCap and copies the scan type and gray depth back into the chip
- * property. A scan type is accepted when its number, from 1 to 64, is defined in the ScanType
+ * through param.ChipInfo.ScanBdCap. The scan type and the gray depth exist both on the board and
+ * in the chip property: every step that calculates copies the scan type into the chip property
+ * before the calculation, because it is an input, and the gray depth after it, because it is a
+ * result. A scan type is accepted when its number, from 1 to 64, is defined in the ScanType
  * enum.
  */
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
             if (scanBdProp.ChipPropey is ChipCFD455JRGBVExtendProperty)
             {
                 extendRGBVProperty = scanBdProp.ChipPropey as ChipCFD455JRGBVExtendProperty;
-                extendRGBVProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
+                // The calculator calls below receive this object, so its scan type is set first.
+                SyncChipScanType(scanBdProp);
             }
 
             // The 8-to-32 drive gets 32 logical and physical data groups and 960 shift units;
@@ -177,7 +180,7 @@
 
             // This keeps the chip property's gray depth equal to the board's, including when
             // GetGrayDepth lowered it for low-gray optimization.
-            extendRGBVProperty.GrayDepth = scanBdProp.GrayDepth;
+            SyncChipGrayDepth(scanBdProp);
 
             // The M2 transfer count is computed last, so the calculations before it in this fill
             // used the value 3 that UpdateCalParameters resets it to.
@@ -203,6 +206,37 @@
         }
 
         /// <summary>
+        /// Copies the LED module's scan type into the board's chip property.
+        /// <para>The scan type is an input of the capability calculation, so this has to run
+        /// before the calculation. Chip properties of other chip types are left as they are.</para>
+        /// </summary>
+        /// <param name="scanBdProp">扫描板通讯属性</param>
+        private void SyncChipScanType(ScanBoardProperty scanBdProp)
+        {
+            ChipCFD455JRGBVExtendProperty chipProperty = scanBdProp.ChipPropey as ChipCFD455JRGBVExtendProperty;
+            if (chipProperty != null)
+            {
+                chipProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
+            }
+        }
+
+        /// <summary>
+        /// Copies the board's gray depth into the board's chip property.
+        /// <para>The gray depth is a result of the capability calculation, so this has to run
+        /// after the last calculation. Chip properties of other chip types are left as they
+        /// are.</para>
+        /// </summary>
+        /// <param name="scanBdProp">扫描板通讯属性</param>
+        private void SyncChipGrayDepth(ScanBoardProperty scanBdProp)
+        {
+            ChipCFD455JRGBVExtendProperty chipProperty = scanBdProp.ChipPropey as ChipCFD455JRGBVExtendProperty;
+            if (chipProperty != null)
+            {
+                chipProperty.GrayDepth = scanBdProp.GrayDepth;
+            }
+        }
+
+        /// <summary>
         /// 设置数据组逐点设置的初始扫描数据长度
         /// </summary>
         /// <param name="param">自动设置参数</param>
@@ -299,12 +333,26 @@
             return scanTypes;
         }
 
+        /// <summary>
+        /// Recalculates the board after the scan count is known and leaves the chip property with
+        /// the same scan type and gray depth as the board.
+        /// </summary>
+        /// <param name="param">自动设置参数</param>
+        /// <param name="scanBdProp">扫描板通讯属性</param>
+        /// <returns>true：成功，false：不成功</returns>
         public override bool FileAutoStepScanTypeScanBoardPropContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
             ChipCFD455JInfo info = new ChipCFD455JInfo();
+            // The module may already hold the detected scan type here, while the chip property
+            // still holds the one from an earlier step.
+            SyncChipScanType(scanBdProp);
             // The scan-count calculation uses the channel count per chip from a new
             // ChipCFD455JInfo.
             base.CalculateAfterScanCount(param, scanBdProp, info.ChannelNumPerChip);
+            // The scan type is copied again in case the calculation changed it on the module. The
+            // gray depth is final only now.
+            SyncChipScanType(scanBdProp);
+            SyncChipGrayDepth(scanBdProp);
             return true;
         }
 
@@ -351,6 +399,10 @@
             // UpdateParameters reads them from the board property.
             scanBdProp.GrayMode = GrayModeType.Fixed;
             scanBdProp.GrayRealize = GrayRealizeType.ByScanning;
+            // UpdateParameters also receives the chip property through the board, so the chip
+            // property must hold the module's current scan type before the first recalculation.
+            // The second one below, when it runs, works with the same scan type.
+            SyncChipScanType(scanBdProp);
             param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
 
             int totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
@@ -367,13 +419,10 @@
                 param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
             }
 
-            // The recalculated gray depth and the scan type are copied into the chip property only
-            // when it is a CFD455J property; chip properties of other types are left as they are.
-            if (scanBdProp.ChipPropey is ChipCFD455JRGBVExtendProperty)
-            {
-                (scanBdProp.ChipPropey as ChipCFD455JRGBVExtendProperty).ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-                (scanBdProp.ChipPropey as ChipCFD455JRGBVExtendProperty).GrayDepth = scanBdProp.GrayDepth;
-            }
+            // The gray depth is copied after whichever recalculation ran last, so the chip
+            // property receives the final value. Only a CFD455J property is written; chip
+            // properties of other types are left as they are.
+            SyncChipGrayDepth(scanBdProp);
             return true;
         }
     }
